The additional components palette can drift from what has been saved. When two menu loads overlap, the one that finishes last wins, even if it started first, so a removed component can come back. An edit saved while a load is running is lost once the older menu arrives. A component listed more than once only has its first entry updated, and a menu that comes back empty leaves the old sections on screen. The palette should always settle on the newest menu with every saved edit visible in each listing, and show nothing when the menu is empty.

The palette holds its state in two halves: `_currentMenu`, which is the data, and `MenuSectionViewModels`, which is what the user sees. `LoadMenuAsync` awaits `GetComponentsBasedMenuAsync` and assigns the result to `_currentMenu` as soon as it arrives. Nothing in that step asks whether a different load has finished in the meantime, so the method quietly assumes that loads never overlap.

They can overlap. `UpdateComponentData` is `async void`, so whoever publishes the saved event does not wait for it, and a removal or an unknown component probably leads to a full reload each time. Opening the palette probably starts a load as well. Two removals in quick succession, or one removal during the first load, are enough to have two fetches in flight, and the service gives no promise here about the order in which they return.

Take a concrete case. Load 1 starts, a component is removed, and load 2 starts because of it. Load 2 returns first without the component, then load 1 returns with it. Under the present lines the second assignment puts the menu from load 1 into `_currentMenu`, and the removed component is back. With numbered loads, load 1 finds that 2 has already been applied, the comparison 1 < 2 is true, and it returns before touching anything.

I compare against the last applied load and not the last started one. If only the newest started load were allowed to count, a good result from load 1 would be thrown away while load 2 is still running, and if load 2 then failed the palette would be left with whatever it had before. Applying each result unless something newer is already in place keeps the early result useful and still settles on the newest one that succeeds.

Edits have a related problem. An edit to a known component is written straight into the bound option, with no reload. If a fetch is running at that moment and read its data before the save, the menu it returns carries the old title, and assigning it undoes the edit on screen. No later load is triggered to repair that, so the stale title stays until something else causes a reload.

So I want to remember edits that arrive while any load is running, each paired with the number of the newest load started by then. When a menu is applied, the edits whose number is at least that of the load are written into it again. Suppose load 2 is running and a title changes from "Valve" to "Ball valve". Today the menu from load 2 brings "Valve" back. Under the new lines the edit is stored with number 2, 2 <= 2 holds, and the fetched option becomes "Ball valve" before its section view model is built.

A load that starts after the edit, say load 3, is left alone, because 3 <= 2 is false. That relies on the component being stored before the event goes out, which the event's role strongly suggests and which reloading after an event would depend on anyway. Skipping those matters: replaying an old edit over a newer menu could overwrite fresher data with staler data. Edits are replayed in the order they arrived, so when two touch the same component the later one wins.

The simpler alternative is to start another reload whenever an edit meets a running load. It needs less bookkeeping, but it gives up the in-place update that the comment above the edit branch deliberately describes, and it fetches the whole menu again for a change whose values are already in hand. A lock or semaphore that queues loads would fix the ordering, but on its own it would not bring back an edit that the running fetch has missed.

The lookup itself is also too narrow. `GetOptionFromList` uses `FirstOrDefault`, while `GetAllExtendedOptions` walks both `LookupList` and `SharedLookupList` items in all sections. A component that sits in an ordinary list and a shared one has two matching options, and only the first gets the new title, code, thumb and keywords. Returning every match and updating all of them fixes that, and it gives the replay the same lookup. If both lists share one option object, it is simply set twice to the same values.

The empty case is wrong in a different way. When the fetched menu is null or has no sections, the method returns with a comment that says the list is empty, yet nothing clears the sections from the previous menu. After the last component is removed, `_currentMenu` is empty while the old sections stay visible. Calling `DisposeAndClearCollections` before that return makes the comment true, and on a first load it merely disposes nothing and clears an empty collection.

There is one more trap close to this. `GetAllExtendedOptions` checks that `_currentMenu` is not null but then calls `SelectMany` on its `MenuSections`, although the load code treats null sections as possible. With the replay running before that check, the path becomes easier to reach, so the condition has to cover the sections too. Such a menu then yields no options instead of an exception.

The stored edits need an end. I count running loads and decrement in a `finally`, so a failed fetch is counted down like a successful one, and the list is cleared when the count reaches zero. The existing catch still logs and rethrows, so a failing load looks the same to its caller as before. The counters are plain integers without locking, which is sound only if events and continuations run on the UI thread; that is probably so, since the collection is bound to the palette, but it deserves a check against how the event is published.

`UpdateComponentData` has to keep its name and its single argument, because the component management tests call it by name with one saved event. A null event still finds no options and takes the same branch as an unknown component. One small cost is that a lookup now walks all options where it used to stop at the first match, which a component that matched nothing already did.

Tests should pin down four things with a menu service whose tasks are completed by hand. Finishing load 2 before load 1 must leave the menu from load 2 in place. An edit raised during a load must still show after that load returns old values, while a load begun after the edit keeps its own. An edit to a component present in two lists must change both options. Finally, a reload that returns an empty menu must leave `MenuSectionViewModels` empty.

@@ -16,6 +16,15 @@
 		private readonly ILogger _logger;
 		private ToolMenu? _currentMenu;
 
+		// Loads can overlap and finish in any order, so each one is numbered when it starts.
+		private int _lastStartedLoad;
+		private int _lastAppliedLoad;
+		private int _runningLoads;
+
+		// Edits saved while a load is running, each with the number of the newest load started by
+		// then. The menu of that load, or of an older one, may not contain the edit yet.
+		private readonly List<(int NewestLoad, ComponentSavedEventArgs Edit)> _editsDuringLoad = new();
+
 		public SearchGroupViewModel SearchGroupVm { get; }
 
 		public ObservableCollectionEx<MenuSectionViewModel> MenuSectionViewModels { get; private set; } = new ObservableCollectionEx<MenuSectionViewModel>();
@@ -45,13 +54,27 @@
 
 		private async Task LoadMenuAsync()
 		{
+			int loadId = ++_lastStartedLoad;
+			_runningLoads++;
+
 			try
 			{
-				_currentMenu = await _menuService.GetComponentsBasedMenuAsync();
+				ToolMenu? menu = await _menuService.GetComponentsBasedMenuAsync();
+				if (loadId < _lastAppliedLoad)
+				{
+					return; // A newer load has already delivered its menu.
+				}
+
+				_lastAppliedLoad = loadId;
+				_currentMenu = menu;
+
+				// Done before the view models are built, so they start from the edited values.
+				ReplayEdits(loadId);
 
 				// Get the menu sections for this menu.
 				if (_currentMenu?.MenuSections == null || _currentMenu.MenuSections.Count == 0)
 				{
+					DisposeAndClearCollections();
 					return; // With empty list.
 				}
 
@@ -72,6 +95,14 @@
 				// Rethrown after logging so the awaiting caller still sees the failure.
 				throw;
 			}
+			finally
+			{
+				_runningLoads--;
+				if (_runningLoads == 0)
+				{
+					_editsDuringLoad.Clear();
+				}
+			}
 		}
 
 		private void DisposeAndClearCollections()
@@ -81,6 +112,33 @@
 				menu.Dispose();
 			}
 			MenuSectionViewModels.Clear();
+		}
+
+		/// <summary>
+		/// Brings the menu of the given load up to date with the edits it may have missed.
+		/// </summary>
+		private void ReplayEdits(int loadId)
+		{
+			foreach (var (newestLoad, edit) in _editsDuringLoad)
+			{
+				// A load that started after the edit has read the saved data already.
+				if (loadId <= newestLoad)
+				{
+					ApplyEdit(GetOptionsFromList(edit), edit);
+				}
+			}
+		}
+
+		private static void ApplyEdit(List<ExtendedLookupOption> options, ComponentSavedEventArgs optionData)
+		{
+			foreach (ExtendedLookupOption option in options)
+			{
+				option.Thumb = optionData.Thumb;
+				option.Title = optionData.Title;
+				option.Code = optionData.Code;
+				option.ComponentId = optionData.ComponentId;
+				option.Keywords = optionData.Keywords;
+			}
 		}
 
 		/// <summary>
@@ -89,8 +147,8 @@
 		/// </summary>
 		private async void UpdateComponentData(ComponentSavedEventArgs optionData)
 		{
-			var option = GetOptionFromList(optionData);
-            if (option == null || optionData.ChangedReason == ComponentChangedReason.Remove)
+			var options = GetOptionsFromList(optionData);
+            if (options.Count == 0 || optionData.ChangedReason == ComponentChangedReason.Remove)
             {
 				try
 				{
@@ -103,21 +161,23 @@
 				return;
             }
 
-			// Edits are applied in place to the option already bound in the palette, so no reload
-			// or view model rebuild happens.
-			if (optionData.ChangedReason == ComponentChangedReason.Edit && option != null)
-			{
-				option.Thumb = optionData.Thumb;
-				option.Title = optionData.Title;
-				option.Code = optionData.Code;
-				option.ComponentId = optionData.ComponentId;
-				option.Keywords = optionData.Keywords;
+			// Edits are applied in place to every matching option already bound in the palette, so
+			// no reload or view model rebuild happens.
+			if (optionData.ChangedReason == ComponentChangedReason.Edit)
+			{
+				ApplyEdit(options, optionData);
+
+				if (_runningLoads > 0)
+				{
+					// A running load may have read its data before this edit was saved.
+					_editsDuringLoad.Add((_lastStartedLoad, optionData));
+				}
 			}
         }
 
 		private IEnumerable<ExtendedLookupOption> GetAllExtendedOptions()
 		{
-			if (_currentMenu != null)
+			if (_currentMenu?.MenuSections != null)
 			{
 				// Only lookup list and shared lookup list items are cast to GridMenuItem; other
 				// item types are skipped so the cast cannot fail on them.
@@ -127,16 +187,16 @@
 			return Enumerable.Empty<ExtendedLookupOption>();
 		}
 
-		private ExtendedLookupOption? GetOptionFromList(ComponentSavedEventArgs? optionData)
+		private List<ExtendedLookupOption> GetOptionsFromList(ComponentSavedEventArgs? optionData)
         {
 			if(optionData is null)
             {
 				// no data, return.
-				return null;
+				return new List<ExtendedLookupOption>();
             }
 
-			// try to find the options in our already present data.
-			return GetAllExtendedOptions().FirstOrDefault(o => o.ComponentId.Equals(optionData.ComponentId) && o.IsUserComponent == optionData.IsUserComponent);
+			// try to find the options in our already present data; a component can be listed more than once.
+			return GetAllExtendedOptions().Where(o => o.ComponentId.Equals(optionData.ComponentId) && o.IsUserComponent == optionData.IsUserComponent).ToList();
 		}
 	}
 }
